The people picker window has no keyboard way to back out. Escape does nothing in its code: after a search, the user has to empty the box by hand and search again to see the whole tree, and has to reach for the mouse to cancel.

Escape in the search box should drop the current search, emptying the box and bringing back the unfiltered tree if it was filtered. When there is no search to drop, or the focus is elsewhere, Escape should cancel the window just as the cancel button does. Enter and the search button must keep working as they do now.

Search_KeyDown reacts to one key only, Key.Return, which it hands to SearchButton_Click. Any other key falls through, and the constructor hooks Loaded and the login page's CloseEvent but nothing for the keyboard. So the code gives Escape no meaning anywhere in the window. Undoing a search takes three steps: select the text, delete it, press Enter. Cancelling means finding the button.

Two meanings are wanted from the same key, and the order matters. Someone who has just searched and presses Escape most likely wants the full tree back, not to lose the window. Only when nothing is left to undo should the key cancel. I put the first meaning in Search_KeyDown, which is probably wired to the search box in the markup, and the second in a new handler on the window's own KeyDown event. KeyDown bubbles, so the search box gets the key first. Setting e.Handled there is enough to stop the window from closing on the same press.

The box text alone does not tell me whether a search is in effect. A user can search, then delete the text without searching again, and the tree still shows the filtered people while the box is empty. If I looked only at the box, Escape would close the window at that point. So I keep the last query given to SearchDatas in a field, appliedQuery, and treat either a non-empty box or a non-empty applied query as something to drop. The opposite case is text typed but never searched: the box is emptied, but there is no reason to query again, so SearchDatas is called only when appliedQuery holds something.

Take a user who searches for 张 and presses Escape. Today the key is not Key.Return, so Search_KeyDown does nothing; the box still reads 张 and the tree stays filtered. With the new lines, the box text becomes empty, appliedQuery is 张, so SearchButton_Click runs, reads an empty query, passes it to SearchDatas and records it. A second Escape finds both values empty, is left unhandled, reaches the window and goes through CancelBtn_Click, which calls Close.

SearchButton_Click already knows that the hint 姓名\手机号 is not a query, and the Escape branch needs the same judgement, or an untouched box would look like a search. I move that rule into a SearchText property used by both. The results for the button do not change: the hint, an empty box and blanks alone still send an empty string, and " 张 " still sends 张. The two branches collapse into one call because the property already returns an empty string where the first branch passed one.

Picking a company also replaces what the tree shows, through QueryDataObjects, so an earlier query no longer applies afterwards. I reset appliedQuery right after that call. If finding the department fails and the catch block takes over, the reset is not reached, which is right, because the old search result is then probably still what the tree holds.

Some things lie in other controls. An open drop-down normally consumes Escape to close itself and marks it handled, so the window handler does not see it; since the company box may be a custom control, that still has to be checked. While an input method is composing a Chinese name, WPF reports Key.ImeProcessed rather than Key.Escape, so abandoning a composition does not clear the search. If the cancel button is already marked as the cancel button in the markup, setting e.Handled in the window handler keeps the click from being raised twice.

Tests should pin down the order of the two meanings: after a search, the first Escape passes an empty query to SearchDatas and leaves the window open, and the second closes it. Further cases are unsearched text, which is cleared without a query; a filtered tree with an emptied box, which is reset rather than closed; a search followed by a company change and an empty box, where Escape closes at once; and Enter on the hint, which still sends an empty string.

@@ -4,7 +4,8 @@
  * to build the tree, then sets a flag. The company combo box handler checks that flag, so
  * selection changes raised during startup start no query. Picking a company reloads data for the
  * branch department with that name. The search button or the Enter key passes the query to
- * SearchDatas. The login page's close event also closes the window.
+ * SearchDatas. Escape in the search box first drops the current search; otherwise Escape cancels
+ * the window. The login page's close event also closes the window.
  */
 using DaldaNex.Controls;
 using DaldaNex.Database;
@@ -25,10 +26,16 @@
         /// </summary>
         private bool isWindowLoaded;
 
+        /// <summary>
+        /// The query last passed to SearchDatas; empty when no search is in effect.
+        /// </summary>
+        private string appliedQuery = string.Empty;
+
         public OriganizationTreeDialog()
         {
             InitializeComponent();
             this.Loaded += (new RoutedEventHandler(Self_Loaded));
+            this.KeyDown += Self_KeyDown;
             Global.LoginPage.CloseEvent += LoginPage_CloseEvent;
         }
 
@@ -73,6 +80,16 @@
             }
         }
 
+        private void Self_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An Escape that a control has used itself is marked as handled and does not get here.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelBtn_Click(null, null);
+            }
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -101,6 +118,8 @@
                 // exception in this block is caught and logged below.
                 Department department = OriganizationViewModel.Call.BranchCompanys.FirstOrDefault(it => it.Name == stype);
                 this.ViewModel.QueryDataObjects(department.DepId);
+                // The reloaded tree replaces any earlier search result.
+                this.appliedQuery = string.Empty;
             }
             catch (Exception ex)
             {
@@ -113,19 +132,36 @@
             // Enter reuses the button handler, passing nulls that it never reads.
             if (e.Key == Key.Return)
                 SearchButton_Click(null, null);
+            else if (e.Key == Key.Escape
+                && !(string.IsNullOrEmpty(this.SearchText) && string.IsNullOrEmpty(this.appliedQuery)))
+            {
+                // Marking the key as handled keeps Self_KeyDown from closing the window.
+                e.Handled = true;
+                this.searchControl.text.Text = string.Empty;
+                // Text that was never searched for has not changed the tree.
+                if (!string.IsNullOrEmpty(this.appliedQuery))
+                    SearchButton_Click(null, null);
+            }
         }
+
+        /// <summary>
+        /// The trimmed query in the search box; empty when there is none.
+        /// </summary>
+        private string SearchText
+        {
+            get
+            {
+                string text = this.searchControl.text.Text.Trim();
+                // Placeholder text counts as no query.
+                return text == "姓名\\手机号" ? string.Empty : text;
+            }
+        }
+
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
-            string text = this.searchControl.text.Text.Trim();
-            // Placeholder text counts as no query, so SearchDatas receives an empty string.
-            if (string.IsNullOrEmpty(text) || text == "姓名\\手机号")
-            {
-                this.ViewModel.SearchDatas("");
-            }
-            else
-            {
-                this.ViewModel.SearchDatas(text);
-            }
+            string text = this.SearchText;
+            this.ViewModel.SearchDatas(text);
+            this.appliedQuery = text;
         }
     }
 }
